The boxes on the lower half of the start page give no visible response when they are tapped. The command runs, but the box itself looks the same before, during and after the tap, so if the target takes a moment to open, the user cannot tell whether the touch registered and may tap again. Every tap on a box should be answered by a brief dimming of that box, which then returns to its normal look, even when taps follow each other quickly. What each box opens, its texts and its visibility stay as they are.

Each box gets its tap handling from a TapGestureRecognizer whose only configuration is a binding of CommandProperty to commandPath. That recognizer is added to the box and the box is returned. Nothing in that path touches the look of the box. A real Button would bring its platform's pressed state along, but a layout with a recognizer does not, so the only sign of a tap is whatever the command eventually does. If the command takes a moment to show its result, the screen looks dead in the meantime.

Swapping the box for a Button would give the native press effect, but a Xamarin.Forms Button carries a single text, while a box here can hold a title and a second line with different styles. Changing BackgroundColor for a moment is another option, but it needs a second colour that suits the app's theme, and I would have to invent one or add a resource elsewhere. Opacity needs neither: the text and background of the box dim together against whatever lies behind, in any theme. So I animate opacity.

The recognizer also raises Tapped, and that is the natural hook. The command binding stays exactly as it is, and the handler only starts the flash. As I know the library, the command is executed first and Tapped is raised afterwards, so the flash begins once Execute has returned. For a command that starts asynchronous navigation that is early enough to be seen; a command that blocks the UI thread would delay it. Driving the command by hand from the handler would avoid the delay, but it would mean taking over the CanExecute check too, which is not worth it for a cosmetic effect.

Tapped is raised even if the command reports that it cannot execute, so the box dims in that case as well. I accept that: the flash says that the touch was received, not that something opened. Asking CanExecute in the handler would be unreliable, because a command that disables itself while it works would then suppress the flash on exactly the taps that count.

Repeated taps are the case that needs care. Two awaited FadeTo calls, one down and one up, would need extra handling so that the second half of an older tap does not cut into a newer one. A single Animation with two children, committed under a fixed name on the box, is simpler: a new commit with the same name on the same box aborts the running one. The finished callback sets Opacity to 1 whether the animation completed or was cancelled, so an interrupted flash cannot leave a box half dimmed. Since the animation belongs to its own box, flashes on two different boxes do not disturb each other.

For the timing I take 200 milliseconds in total and a lowest opacity of 0.5, with the first quarter spent dimming and the rest recovering. The quick drop reads as an immediate answer, and the slower return keeps it from looking like a flicker. Take one tap on the box bound to OpenNewProductsCommand. Today its opacity is 1 throughout. With the flash it is about 0.75 after 25 milliseconds, 0.5 after 50, about 0.75 again after 125, and 1 at 200.

Now take a second tap 100 milliseconds after the first. Today that again changes nothing on the box. With the flash, the first animation has recovered to about 0.67 when the second tap aborts it; the finished callback puts the box at 1 and the new flash runs its full course from there, ending at 1. The small jump back up is hardly noticeable and keeps every flash identical. The command still runs for both taps, as it does now, because I am not adding any debouncing.

A test should pin down that a tap still executes the bound command once, that the opacity is 1 after a completed flash, and that it is also 1 after a flash interrupted by another. The comment at the top describes how the boxes behave, so it should mention the dimming too.

@@ -3,7 +3,8 @@
  * optional subtitle and a command of the start page's view model. CreateButton receives only
  * binding paths, so the boxes bind against the BindingContext they inherit from the fragment, the
  * StartPageVM. The events box also binds its visibility to IsEventsButtonVisible. The new products
- * box has no subtitle.
+ * box has no subtitle. A tapped box dims for a moment, because a layout shows no pressed state of
+ * its own.
  */
 using DalbeNex.Mobile.App.Frontend.Pages;
 using DalbeNex.Mobile.App.Frontend.ViewModels;
@@ -16,6 +17,21 @@
     /// </summary>
     public class StartPageSecondary : PageFragmentBase, I_PageFragment
     {
+        /// <summary>
+        /// The name the flash runs under on its box; a new flash replaces a running one of this name
+        /// </summary>
+        private const string TapFlashName = "TapFlash";
+
+        /// <summary>
+        /// The lowest opacity a box reaches while it flashes
+        /// </summary>
+        private const double TapFlashOpacity = 0.5;
+
+        /// <summary>
+        /// The duration of the whole flash in milliseconds
+        /// </summary>
+        private const uint TapFlashLength = 200;
+
         private StartPageSecondary(StartPageVM viewModel) : base(viewModel)
         {
             BackgroundColor = (Color)Application.Current.Resources["AppPageBackground"];
@@ -73,8 +89,26 @@
             // labels.
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            // Unlike a Button, a layout has no pressed look, so the box answers the tap itself.
+            tap.Tapped += (sender, e) => FlashBox(box);
             box.GestureRecognizers.Add(tap);
             return box;
         }
+
+        /// <summary>
+        /// Dims the box briefly and brings it back to full opacity, as the answer to a tap
+        /// </summary>
+        private static void FlashBox(VisualElement box)
+        {
+            // The box dims in the first quarter, so the answer is quick, and recovers in the rest.
+            var flash = new Animation
+            {
+                { 0, 0.25, new Animation(v => box.Opacity = v, 1, TapFlashOpacity) },
+                { 0.25, 1, new Animation(v => box.Opacity = v, TapFlashOpacity, 1) },
+            };
+
+            // This also runs when another tap cuts the flash short, so the box never stays dimmed.
+            flash.Commit(box, TapFlashName, length: TapFlashLength, finished: (value, cancelled) => box.Opacity = 1);
+        }
     }
 }
